How long a power-up lasts is written out as "7 + 3 × upgrade level" twenty times in MainScript. It appears in every branch that schedules a slot's expiry and again in every branch that works out the per-second countdown step, for both slots. The expiry timer and the progress bar depend on each other, but nothing keeps their copies of the formula in step. Changing one power-up's timing means touching four places, and missing one desynchronises bar and expiry. Power-up durations, bar steps and expiry times should all stay exactly as they are today.

Each power-up slot does two jobs, and both depend on the same number: how many seconds the power-up lasts. ChangeStateOne and ChangeStateTwo schedule ResetToOriginal or ResetToOriginalSecond with Invoke after `7 + (_store.GetXTimeLevel()*3)` seconds, where X depends on which power-up the slot holds. DecreaseValueOne and DecreaseValueTwo then take `180/(7+(_store.GetXTimeLevel()*3))` off the bar on every one-second tick. The ChangeStateOne and DecreaseValueOne summaries spell this out: the duration is 7 + 3 × upgrade level, and the tick step is 180 divided by that duration in integer arithmetic, so at level 1 the bar reaches zero after ten ticks, in step with the reset.

The formula therefore sits in ten Invoke lines and ten subtraction lines. Each pairs a PlayerState with one of five store getters: Magnetron with GetMagnetTimeLevel, Invincible with GetShieldTimeLevel, Sprinter with GetSprintTimeLevel, CoinDoubler with GetCoinDoubleTimeLevel and DoubleScorer with GetScoreMultiplierTimeLevel. Nothing ties these copies together. If someone gives the shield a longer base time and edits only the Invoke line, the bar drains on the old schedule and the reset arrives on the new one. The bar then sits at zero for seconds while the shield is still on, or vanishes with time still showing. The two Decrease methods are also five near-identical blocks each, which differ only in the state they test and the getter they call.

I want one private method that maps a PlayerState to its duration in seconds. Every place that needs the number will ask it. I'll call it GetPowerDuration and write it as a switch over the five timed states, each returning the same `7 + (_store.GetXTimeLevel()*3)` expression it uses today. The default case returns 0. Returning 0 for Ordinary and for any state that is not a timed power-up gives callers a simple test for "this slot has no timer". It also lets the Decrease methods guard their division.

With the helper in place, DecreaseValueOne becomes short. It still checks `powerValue > 0 && gameState == GameState.GameRunning`. Inside, it asks for the duration of playerState. If that is above zero, it subtracts `180/duration` and pushes `powerValue / 180` to progressSliderUpdate. It then reschedules itself with Invoke exactly as before. The old code ran five ifs in a row against the same playerState, and nothing in between changes that field, so at most one branch ever fired. For any state outside the five, none fired, but the reschedule still happened. The guarded single block behaves the same way: no subtraction and no slider call for an untimed state, and the reschedule is unconditional inside the running check. The second check, which hides the bar when the game is not running, stays as it is. DecreaseValueTwo gets the same treatment against playerStateTwo, powerValueTwo and secondProgressSliderUpdate.

The arithmetic has to stay identical, because the bar's look depends on it. The old expression divides the int literal 180 by an int sum, so the result is truncated before it is subtracted from the float powerValue. GetPowerDuration returns int, so `180/duration` is still integer division. Take a magnet at level 2: the duration is 7 + 6 = 13. The step today is 180/13 = 13, not 13.85. After thirteen ticks the bar holds 180 − 169 = 11. The reset at 13 seconds then zeroes powerValue and hides the bar. The new code gives the same 13 per tick and the same 11 at the end, because it is the same expression evaluated once through the helper. At level 1 the duration is 10, the step is 18, and ten ticks land exactly on 0, as the DecreaseValueOne summary says.

In ChangeStateOne and ChangeStateTwo I only swap the Invoke delay for a call to the helper with the slot's state. Inside each branch that state is known to be the branch's power-up, so `GetPowerDuration(playerState)` in the Magnetron branch returns the magnet figure, and so on. Invoke takes a float delay, and the int converts implicitly, just as the old int sum did. So ResetToOriginal is still scheduled for 13 seconds at level 2.

I considered going further and folding the five ChangeState branches into one body with a second helper for the icon name. That would remove more lines, but those branches differ in more than the duration. The Sprinter branch captures tempSpeed1 or tempSpeed2 before the controller raises playerSpeed to 70, and that ordering comment matters. Each branch also passes its own icon string to showProgressPowerImage. Merging all of that is a larger restructuring of pickup handling. The duplication that can actually cause a bug is the formula itself, and routing it through one place fixes that without reshaping the branches.

I also considered storing the duration per slot when ChangeStateOne runs and reading it back in DecreaseValueOne. That would drop the state lookup from the tick, but it adds two fields that must be kept in step with the slot state. It would also quietly change behaviour if an upgrade level changed mid-power-up. Today the expiry delay is read from the store when ChangeStateOne or ChangeStateTwo schedules it, and each tick reads the store at the moment it runs, and the helper keeps that.

The zero-duration default needs one more check. Could any of the ten call sites in ChangeState receive 0 and schedule an immediate reset? No. Each call sits inside a branch that has already matched one of the five timed states, so it always gets a positive value. The only callers that can see 0 are the two Decrease methods, and they guard against it. The guard also rules out a division by zero, which the old code never risked only because it never divided for an untimed state.

Could playerState be Ordinary with powerValue above zero when a tick fires? ResetToOriginal sets powerValue to 0 as it clears the slot, so after a normal expiry the next tick fails the `powerValue > 0` test and the chain ends. A refresh through SetPlayerState only raises powerValue when the slot already equals the incoming state. Whatever path leads to an untimed state with a live bar, the new code does what the old code did: it skips the subtraction and keeps rescheduling.

Nothing public changes. GetPowerDuration is private. The public fields the player controller and other scripts use (playerState, playerStateTwo, playerSpeed, tempSpeed1, tempSpeed2) and the public methods SetPlayerState, ChangeStateOne and ChangeStateTwo keep their names and behaviour. The controller's sequence of calling SetPlayerState and then setting playerSpeed to 70 is unaffected, because the Sprinter branch still captures tempSpeed1 at the same point. The method names passed to Invoke as strings stay the same, which matters since Unity resolves them by name at runtime.

The existing summaries on ChangeStateOne and DecreaseValueOne remain accurate. They describe the duration formula and the integer step, and both still hold. The formula now lives in one place, and the helper's own summary states it and the 0 default.

For tests, the gameplay suite already checks slot state after pickups. I would add a case that picks up a power-up at a known upgrade level and checks that the slot returns to Ordinary after the expected number of seconds. A second case should check the bar value after a few ticks at level 2. It should show the truncated step of 13 rather than 13.85, so a later change from int to float in the helper would fail visibly. A third case would leave one slot Ordinary while the other counts down, to confirm that the untimed slot never has its bar touched.

The result is one definition of how long each power-up lasts. The expiry timer and the countdown bar read the same value, and both Decrease methods shrink to a single guarded step.

@@ -157,6 +157,30 @@
 	}
 
 	/// <summary>
+	/// Seconds a power-up lasts: 7 + 3 × its upgrade level from the store. Both the expiry Invoke and
+	/// the per-second bar step use this, so they stay in step. Returns 0 for Ordinary and any state
+	/// that is not a timed power-up.
+	/// </summary>
+	private int GetPowerDuration(PlayerState state)
+	{
+		switch (state)
+		{
+			case PlayerState.Magnetron:
+				return 7 + (_store.GetMagnetTimeLevel()*3);
+			case PlayerState.Invincible:
+				return 7 + (_store.GetShieldTimeLevel()*3);
+			case PlayerState.Sprinter:
+				return 7 + (_store.GetSprintTimeLevel()*3);
+			case PlayerState.CoinDoubler:
+				return 7 + (_store.GetCoinDoubleTimeLevel()*3);
+			case PlayerState.DoubleScorer:
+				return 7 + (_store.GetScoreMultiplierTimeLevel()*3);
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
 	/// Routes a pickup to a slot. Example: slot one holds Magnetron, slot two is Ordinary and
 	/// Shield arrives; nothing is refreshed, the first branch fails because slot one is busy, and
 	/// the second fills slot two and calls ChangeStateTwo. If Magnetron arrives again instead, only
@@ -203,7 +227,7 @@
 			if (playerState == PlayerState.Magnetron)
 			{
 
-				Invoke("ResetToOriginal", 7 + (_store.GetMagnetTimeLevel()*3));
+				Invoke("ResetToOriginal", GetPowerDuration(playerState));
 				powerValue = 180;
 			
 
@@ -216,7 +240,7 @@
 			if (playerState == PlayerState.Invincible)
 			{
 
-				Invoke("ResetToOriginal", 7 + (_store.GetShieldTimeLevel()*3));
+				Invoke("ResetToOriginal", GetPowerDuration(playerState));
 				powerValue = 180;
 				
 
@@ -232,7 +256,7 @@
 			if (playerState == PlayerState.Sprinter)
 			{
 
-				Invoke("ResetToOriginal", 7 + (_store.GetSprintTimeLevel()*3));
+				Invoke("ResetToOriginal", GetPowerDuration(playerState));
 				powerValue = 180;
 				// The controller sets playerSpeed to 70 only after SetPlayerState returns, so this
 				// still reads the ramped speed.
@@ -249,7 +273,7 @@
 			if (playerState == PlayerState.CoinDoubler)
 			{
 
-				Invoke("ResetToOriginal", 7 + (_store.GetCoinDoubleTimeLevel()*3));
+				Invoke("ResetToOriginal", GetPowerDuration(playerState));
 				powerValue = 180;
 				
 
@@ -265,7 +289,7 @@
 			if (playerState == PlayerState.DoubleScorer)
 			{
 
-				Invoke("ResetToOriginal", 7 + (_store.GetScoreMultiplierTimeLevel()*3));
+				Invoke("ResetToOriginal", GetPowerDuration(playerState));
 				powerValue = 180;
 				
 
@@ -294,32 +318,10 @@
 	{
 		if (powerValue > 0 && gameState == GameState.GameRunning)
 		{
-			if (playerState == PlayerState.Invincible)
-			{
-				powerValue -= (180/(7+(_store.GetShieldTimeLevel()*3)));
-				clickManager.progressSliderUpdate(powerValue / 180);
-			}
-
-			if (playerState == PlayerState.Magnetron)
-			{
-				powerValue -= (180/(7+(_store.GetMagnetTimeLevel()*3)));
-				clickManager.progressSliderUpdate(powerValue / 180);
-			}
-
-			if (playerState == PlayerState.CoinDoubler)
-			{
-				powerValue -= (180/(7+(_store.GetCoinDoubleTimeLevel()*3)));
-				clickManager.progressSliderUpdate(powerValue / 180);
-			}
-
-			if (playerState == PlayerState.DoubleScorer)
-			{
-				powerValue -= (180/(7+(_store.GetScoreMultiplierTimeLevel()*3)));
-				clickManager.progressSliderUpdate(powerValue / 180);
-			}
-			if (playerState == PlayerState.Sprinter)
-			{
-				powerValue -= (180/(7+(_store.GetSprintTimeLevel()*3)));
+			int duration = GetPowerDuration(playerState);
+			if (duration > 0)
+			{
+				powerValue -= (180/duration);
 				clickManager.progressSliderUpdate(powerValue / 180);
 			}
 
@@ -344,7 +346,7 @@
 			if (playerStateTwo == PlayerState.Magnetron)
 			{
 
-				Invoke("ResetToOriginalSecond", 7 + (_store.GetMagnetTimeLevel()*3));
+				Invoke("ResetToOriginalSecond", GetPowerDuration(playerStateTwo));
 				powerValueTwo = 180;
 				
 
@@ -359,7 +361,7 @@
 			if (playerStateTwo == PlayerState.Invincible)
 			{
 
-				Invoke("ResetToOriginalSecond", 7 + (_store.GetShieldTimeLevel()*3));
+				Invoke("ResetToOriginalSecond", GetPowerDuration(playerStateTwo));
 				powerValueTwo = 180;
 				
 
@@ -378,7 +380,7 @@
 			{
 
 
-				Invoke("ResetToOriginalSecond", 7 + (_store.GetSprintTimeLevel()*3));
+				Invoke("ResetToOriginalSecond", GetPowerDuration(playerStateTwo));
 				powerValueTwo = 180;
 				tempSpeed2 = playerSpeed;
 					
@@ -396,7 +398,7 @@
 			if (playerStateTwo == PlayerState.CoinDoubler)
 			{
 
-				Invoke("ResetToOriginalSecond", 7 + (_store.GetCoinDoubleTimeLevel()*3));
+				Invoke("ResetToOriginalSecond", GetPowerDuration(playerStateTwo));
 				powerValueTwo = 180;
 				
 
@@ -413,7 +415,7 @@
 			if (playerStateTwo == PlayerState.DoubleScorer)
 			{
 
-				Invoke("ResetToOriginalSecond", 7 + (_store.GetScoreMultiplierTimeLevel()*3));
+				Invoke("ResetToOriginalSecond", GetPowerDuration(playerStateTwo));
 				powerValueTwo = 180;
 				
 
@@ -439,32 +441,10 @@
 	{
 		if (powerValueTwo > 0 && gameState == GameState.GameRunning)
 		{
-			if (playerStateTwo == PlayerState.Invincible)
-			{
-				powerValueTwo -= (180/(7+(_store.GetShieldTimeLevel()*3)));
-				clickManager.secondProgressSliderUpdate(powerValueTwo / 180);
-			}
-			
-			if (playerStateTwo == PlayerState.Magnetron)
-			{
-				powerValueTwo -= (180/(7+(_store.GetMagnetTimeLevel()*3)));
-				clickManager.secondProgressSliderUpdate(powerValueTwo / 180);
-			}
-			
-			if (playerStateTwo == PlayerState.CoinDoubler)
-			{
-				powerValueTwo -= (180/(7+(_store.GetCoinDoubleTimeLevel()*3)));
-				clickManager.secondProgressSliderUpdate(powerValueTwo / 180);
-			}
-			
-			if (playerStateTwo == PlayerState.DoubleScorer)
-			{
-				powerValueTwo -= (180/(7+(_store.GetScoreMultiplierTimeLevel()*3)));
-				clickManager.secondProgressSliderUpdate(powerValueTwo / 180);
-			}
-			if (playerStateTwo == PlayerState.Sprinter)
-			{
-				powerValueTwo -= (180/(7+(_store.GetSprintTimeLevel()*3)));
+			int duration = GetPowerDuration(playerStateTwo);
+			if (duration > 0)
+			{
+				powerValueTwo -= (180/duration);
 				clickManager.secondProgressSliderUpdate(powerValueTwo / 180);
 			}
 
